The daily drone flies at the same pace from its first moment to its last hit, so wearing it down never changes the fight and the player gets no sense of progress from its movement. Make it speed up as player bullets wear down its shield. An undamaged drone should move exactly as it does today, and a drone with one hit left should reach twice that pace, with even steps in between. The change of pace should build over a moment rather than jump. A drone whose shield takes only a single hit should behave as it does now.

The drone's motion is one line in Update: the camera-relative position advances by the velocity times the elapsed seconds. Create sets that velocity to 1 per second leftward and 1.5 per second downward. The nearby left border check looks at the sign of the horizontal component, and the class comment describes a position that moves at constant velocity and reflects off its bounds. Nothing in the step looks at how much damage the drone has taken.

The damage is already tracked. The hit counter starts at the configured ShieldLevel, and a player bullet takes one off when the drone's right edge is left of the frustum's right edge. By its own comment, the counter serves to decide whether the drone is alive. So the information needed for a livelier fight exists, but between the first hit and the last it has no effect on movement.

The most direct approach would be to multiply the velocity vector in place each time a hit counts. I don't want that. The stored vector also carries the direction, which changes at the borders, and repeated multiplication would compound, so the final pace would depend on how many hits the config grants. Keeping the vector as the base velocity and applying a separate positive factor in the step leaves direction and pace independent. The border checks compare signs, and a positive factor can't disturb a sign.

The factor should depend on the share of the shield that is gone, not on a raw count of hits. That way a drone with a large ShieldLevel and one with a small ShieldLevel both begin at factor 1 and both reach factor 2 with one hit left. This requires remembering the starting count, because the live counter alone can't say how much has been lost. Create is the natural place to record it, next to the assignment that fills the counter.

I measure the share against the starting count minus one. Dividing by the full count would reach the top factor only at zero hits, when the drone is already dead and nobody would see it. With a ShieldLevel of 5, the factors for 5, 4, 3, 2 and 1 hits left come out as 1, 1.25, 1.5, 1.75 and 2, which are the even steps the request asks for.

That divisor is zero when the ShieldLevel is 1 and negative when it is zero or below. Those cases have no intermediate state: the drone either dies on its first counted hit or is dead from the start. Returning a plain factor of 1 for them avoids the division and keeps their pace as it is now. The counter could also fall below zero if two bullets count before the drone is removed. Capping the lost hits at the starting count minus one keeps the factor from going past 2 in that case.

Switching to the new factor on the frame of impact would look like a twitch, so I keep a target and a current value. A counted hit sets the target, and each Update moves the current value toward it at 0.5 per second without overshooting. For a ShieldLevel of 5, one hit raises the target by 0.25 and the drone takes half a second to reach it. If more hits land meanwhile, the target rises and the same climb simply continues. Because the rate uses the elapsed time, the ramp lasts about as long at any frame rate.

Take a ShieldLevel of 5 and a frame of about 0.0167 seconds. Today the step is about (-0.017, 0.025) whether five hits remain or one. Under the new rule an undamaged drone still has factor 1, and multiplying the time step by exactly 1 gives the same step as before. With one hit left and the ramp finished, the factor is 2 and the step is about (-0.033, 0.05). With a ShieldLevel of 1 the factor never leaves 1, so the path stays the same throughout.

Doubling the pace means the drone can pass a border by more in a single frame before the border handling catches it. At 60 frames per second that is at most about 0.05 vertically, still a small step. Frames that take much longer already produce larger steps today, and at full pace those would double as well. I think a top factor of 2 is a sensible limit for this reason, as well as for fairness to the player. Whether it feels right against the real size of the box still has to be checked in play.

Nothing changes for the calling code. The obstacles manager creates the drone, calls Create with the same arguments, updates it and asks whether it is alive, and none of that needs a new parameter. I considered putting the top factor in the enemy config, but that would involve a settings type outside this class for a value nobody needs to tune yet. Two named constants in the class make it easy to find and move later.

Some comments have to change with the behaviour. The class comment says the velocity is constant, which stops being true. The comment on the velocity in Create should say that it is the base pace of an undamaged drone, and the per-frame figures beside the step hold only at factor 1. The comment on the hit counter stays accurate, since counting works as before.

A test should pin the factor at both ends and in the middle: a ShieldLevel of 5 with no hits, one hit and four hits should settle at 1, 1.25 and 2. It should confirm that a ShieldLevel of 1 gives a step with factor 1, and that extra hits past zero don't push the target above 2. It should also check the ramp, where 0.1 seconds after the first of five hits the factor is 1.05, and one long step stops at 1.25. Finally, bullets that strike while the drone's right edge is at or beyond the frustum's right edge should leave its pace alone, since they don't cost a hit.

@@ -3,7 +3,8 @@
  * bullets strike it. Create runs the base setup, then replaces the base body with a dynamic one
  * around the same node, places the drone just above the top of the view at the frustum's right
  * edge, and sets hits from the shield level. Each Update moves a camera-relative position at
- * constant velocity and reflects it off the background's left and right edges and the top and
+ * a velocity that grows up to double as hits are lost, easing toward each new pace, and reflects
+ * it off the background's left and right edges and the top and
  * vertical middle of the frustum. It then adds the frustum origin to get the world position and
  * moves the body there. IsAlive turns false once hits reach zero.
  */
@@ -21,6 +22,15 @@
 {
     class DailyDrone : SpecialEnemyVehicle, ICollidable
     {
+        /// <summary>
+        /// The multiple of the base velocity that the drone reaches with a single hit left.
+        /// </summary>
+        private const float MaxSpeedFactor = 2.0f;
+        /// <summary>
+        /// How much the speed factor may grow per second while it approaches its target.
+        /// </summary>
+        private const float SpeedFactorRate = 0.5f;
+
         private NodesFactory _nodesFactory;
         private Physics _physics;
         private PlayerVehicle _playerVehicle;
@@ -29,7 +39,20 @@
 
 
         private Vector2D _pos;
+        /// <summary>
+        /// The base velocity per second. Its signs hold the direction of flight; the pace gained
+        /// from damage is kept apart in _speedFactor.
+        /// </summary>
         private Vector2D _speed;
+        /// <summary>
+        /// The multiplier applied to _speed in the current step. It climbs to _targetSpeedFactor.
+        /// </summary>
+        private float _speedFactor;
+        private float _targetSpeedFactor;
+        /// <summary>
+        /// The value _hits had when the drone was created.
+        /// </summary>
+        private int _startHits;
         /// <summary>
         /// _hits starts at ShieldLevel and drops by one for each player bullet that counts. IsAlive
         /// is true only while _hits is positive, so a ShieldLevel of zero or less makes the drone
@@ -64,9 +87,13 @@
             // and its left edge at the frustum width scaled by 0.01.
             _pos.Y = -_body.CollisionSize.Y;
             _pos.X = _camera.Frustum.Width * 0.01f;
-            // The velocity is per second: leftward at 1 and toward the lower bound at 1.5.
+            // The base velocity is per second: leftward at 1 and toward the lower bound at 1.5.
+            // An undamaged drone flies at exactly this pace.
             _speed = new Vector2D(-1.0f, 1.5f);
             _hits = enemyParams.ShieldLevel;
+            _startHits = _hits;
+            _targetSpeedFactor = GetDamageSpeedFactor();
+            _speedFactor = _targetSpeedFactor;
         }
 
         protected override Node CreateNode(NodesFactory nodesFactory)
@@ -81,9 +108,10 @@
         public void Update(GameTime time)
         {
             float timeStep = (float)time.ElapsedTime.TotalSeconds;
-            // This is a plain Euler step; at 60 fps (about 0.0167 s) the drone moves by about
-            // (-0.017, 0.025).
-            _pos += _speed * timeStep;
+            UpdateSpeedFactor(timeStep);
+            // This is a plain Euler step; at 60 fps (about 0.0167 s) an undamaged drone moves by
+            // about (-0.017, 0.025), and one at the top speed factor by twice that.
+            _pos += _speed * (_speedFactor * timeStep);
 
             //left border
             if (_pos.X < _background.Left && _speed.X < 0)
@@ -124,6 +152,36 @@
             _body.TransformNode2Body();
 
             _node.Update(time);
+        }
+
+        /// <summary>
+        /// Moves the current speed factor toward its target without passing it, so that a hit
+        /// speeds the drone up gradually.
+        /// </summary>
+        private void UpdateSpeedFactor(float timeStep)
+        {
+            if (_speedFactor < _targetSpeedFactor)
+            {
+                _speedFactor = Math.Min(_speedFactor + SpeedFactorRate * timeStep, _targetSpeedFactor);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for an undamaged drone and MaxSpeedFactor for one with a single hit left, with
+        /// even steps in between.
+        /// </summary>
+        private float GetDamageSpeedFactor()
+        {
+            // A drone that starts with one hit or less is never both damaged and alive.
+            if (_startHits <= 1)
+            {
+                return 1.0f;
+            }
+
+            // _hits can drop below one before the drone is removed, so the loss is capped.
+            var maxLost = _startHits - 1;
+            var lost = Math.Min(_startHits - _hits, maxLost);
+            return 1.0f + (MaxSpeedFactor - 1.0f) * lost / maxLost;
         }
 
         public void Draw(GameTime time, Batcher batcher)
@@ -159,6 +217,7 @@
                     if (_pos.X + _body.CollisionSize.X < x)
                     {
                         _hits--;
+                        _targetSpeedFactor = GetDamageSpeedFactor();
                     }
                 }
                 bullet.Hit();
